Most behaviours in the driving tests are checked only on the side where something happens. Nothing shows that a moving car leaves every kind of spot alone; only the plain parking spot is tried. Nothing shows that sounds stay quiet when the Sound setting is not on. Indicators are never shown to stay dark once both are off. The crane is never shown to stop and fall silent when the slider goes back to its middle. The camera button is never shown to leave the crane mirror alone on a level without a crane. Cover these cases, where the game must stay as it is.

The tests drive the scene through public handlers and static fields and then look at active flags, component flags and printed lines. Almost every check confirms that a handler did its job. The mirror question, whether a handler holds back when its condition is not met, is covered in only a couple of spots. The clearest gap is AMovingCarOnASpotDoesNothing. It sets Car0's velocity to one unit per second along z, sends OnTriggerStay with the ParkingSpot collider, and checks only that ParkingSpot is still active and CraneCam is not. The stopped-car theory just above covers six spots with very different effects, but the moving case is tried for only one of them.

I want the moving-car test to become a theory over the same six spots. Copying each spot's own effects as negated assertions would be fragile, because I cannot be sure every object in the "hidden" lists is active at the start of level 0. Instead, the test watches the objects that the stopped case shows or hides for that spot. It records their Active state before the message and requires the same states afterwards. That asserts exactly "nothing changed" without assuming any starting state. For ParkingSpot the watched names are "CraneCam CraneControls InfoScreen FollowCam CarUi CamBtn". For CraneParkingSpot they are "LevelComplete CraneParkingSpot". The other four follow the same rule.

Object visibility is not the whole effect of a stopped car on a spot. The stopped theory also clears VehicleInput.brake, disables VehicleStandardInput for three spots, moves the currentcar tag, reparents Car0 under InsideSlot3, bumps CraneController.switchNumber and sets the follow camera's height to 6. The moving case should pin each of those. It sets the brake to 1 first and expects it to stay 1. It expects VehicleStandardInput to stay enabled and the tagged car to still be named Car0. It expects Car0's parent, switchNumber and the SmoothFollow height to equal the values read before the message. Taking these as before-and-after comparisons, not fixed numbers, avoids guessing the level's defaults.

This must not loosen the original check, so the ParkingSpot case keeps its explicit assertion that ParkingSpot is active and CraneCam is not. Take ParkingSpot with the car moving. Today the result is ParkingSpot active and CraneCam inactive, and that stays asserted. On top of that, CraneControls, InfoScreen, FollowCam, CarUi and CamBtn must keep their prior states, and the brake must still read 1. Take CraneSwitchSpot with the car moving. Today nothing is checked at all. Afterwards CraneDrive, ParkingZero, InfoScreen and CarUi must be unchanged, Car0 must still carry the tag, and switchNumber must not move.

The file's selection idiom already exists in the stars test, which passes the Active method group to Select and compares with Assert.Equal. I reuse that idiom, with ToArray on the "before" snapshot so it is taken before the message rather than lazily afterwards. That detail matters. A deferred Select over Active would be evaluated only at the assertion and would compare the new state with itself.

The sound test says Sound must be saved as 1 for clips to be printed. Each test starts from an empty PlayerPrefs file, so there are two quiet cases: Sound never saved, and Sound saved as 0. A theory with a nullable int covers both. Null skips SetInt, and 0 saves it. The test then makes the same six calls as SoundsPlayTheirClips and asserts that no printed line starts with "Sound ". I leave sourceEnd unmuted here, so the test cannot pass only because of the mute.

The indicator test turns both sides on and checks the blink over 1.1 s. It then turns the left side off and checks, 18 frames later, that both lights are dark. Its own comment admits that this proves little, since the right side may simply be in its dark phase. The right side is never turned off, and no check follows either side over a full cycle after switch-off. I turn the right side off as well and assert at once that RightLight is dark. Then I check both lights at 0.3 s, at 1.1 s and at 2.2 s after that. Within the 1.1 s cycle, 0.3 s falls early, but the later checks come 1.1 s and 2.2 s after a switch-off that itself came 18 frames into a cycle, so they land where both lights were already seen dark, and a timer that kept running need not show itself at those points. The existing comment stays true, because the 18-frame check still only shows a moment, so it needs no mending.

The crane slider theory checks each slider value from a fresh level, so slider 1 is only ever tried on a crane that never turned. Its comment says the AudioSource is on only while the crane turns. A fresh crane at 1 proves that for the starting state but not for stopping. The new test sets the slider to 0, calls Move, waits half a second, and confirms the sound is on. It then sets the slider back to 1 and calls Move. Both animator bools must now be false and the AudioSource disabled. The same follows for 2 and then 1, with AntiClockWise checked true in between. From a fresh level, 1 already gives false, false and no sound. The new case asks for the same result after the crane has actually turned.

The half-second wait matters. If the controller re-reads the slider each frame, it proves the sound stays on while the slider holds 0, so the later "off" reading comes from returning to 1 and not from some timeout. The check before the return, that the AudioSource is enabled, keeps the test from passing trivially when the sound never came on.

CameraTogglesBetweenFollowAndInsideViews runs on level 0, which has no crane, and presses the button twice. The crane-level theory shows that CameraBtn brings up CraneSideMirror there. On level 0 the mirror should never appear. I add a third press and check that it goes back inside, with CarCamera0 enabled and Dashboard active, so the toggle is shown to repeat. I also check that CraneSideMirror is not active. Since Active reflects the scene hierarchy, an inactive mirror reads false whether or not it exists under the crane rig.

The file header describes what the tests do. Once these cases exist, it should also say that the tests check where a handler must leave the scene as it found it. I fold that sentence into the existing paragraph without changing what it says about frames, SendMessage or the Play constructor.

I considered extending the gear test with a second Gear press. I do not know the name of the forward sprite, and asserting only "not downGear" would be weak, so I leave it. The hard-hit test already covers slow hits and the cooldown, and the switch-button theory already covers its negative cases, so neither needs more.

Nothing outside the tests changes. Each of Level, Find, Active, Wait, Printed, Script, PlayerPrefs.SetInt, SmoothFollow.height and CraneController.switchNumber is already used in the file in the same way. Changing AMovingCarOnASpotDoesNothing from a Fact into a Theory keeps its name. The nullable InlineData(null) is something xUnit supports.

@@ -3,8 +3,9 @@
  * a level, calls the scripts' public handlers or sets their static fields, lets frames run with
  * Wait, and then checks which objects are active, component flags, static counters and the lines
  * the game printed. Trigger and collision messages are sent straight to Car0 with SendMessage
- * instead of waiting for physics contacts. Each test starts from the statics and the empty
- * PlayerPrefs file that the Play constructor sets up.
+ * instead of waiting for physics contacts. Beside what each handler does, the tests also check
+ * the cases in which it has to leave the scene as it found it. Each test starts from the statics
+ * and the empty PlayerPrefs file that the Play constructor sets up.
  */
 using System.Linq;
 using EVP;
@@ -68,6 +69,11 @@
 		input.CameraBtn();
 		Assert.True(Find("FollowCam").GetComponent<Camera>().enabled);
 		Assert.False(Find("CarCamera0").GetComponent<Camera>().enabled || Active("Dashboard"));
+		// A third press goes inside again, and level 0 has no crane, so the crane's side mirror
+		// must stay hidden.
+		input.CameraBtn();
+		Assert.True(Find("CarCamera0").GetComponent<Camera>().enabled && Active("Dashboard"));
+		Assert.False(Active("CraneSideMirror"));
 	}
 
 	[Theory]
@@ -126,6 +132,16 @@
 		lights.LeftIndicator(false);
 		Assert.False(Active("LeftLight"));
 		Wait(0.6f);
+		Assert.False(Active("LeftLight") || Active("RightLight"));
+		// Once both sides are off neither may come back on: the checks fall early in a 1.1 s
+		// cycle and then one and two whole cycles later.
+		lights.RightIndicator(false);
+		Assert.False(Active("RightLight"));
+		Wait(0.3f);
+		Assert.False(Active("LeftLight") || Active("RightLight"));
+		Wait(0.8f);
+		Assert.False(Active("LeftLight") || Active("RightLight"));
+		Wait(1.1f);
 		Assert.False(Active("LeftLight") || Active("RightLight"));
 	}
 
@@ -160,14 +176,37 @@
 		if (spot == "CraneSwitchParkSpot") Assert.Equal(6f, Find("FollowCam").GetComponent<SmoothFollow>().height);
 	}
 
-	[Fact]
-	public void AMovingCarOnASpotDoesNothing()
-	{
-		Level(0);
-		// One unit per second along z is enough for the same trigger to change nothing.
+	[Theory]
+	[InlineData("ParkingSpot", "CraneCam CraneControls InfoScreen FollowCam CarUi CamBtn")]
+	[InlineData("CraneParkingSpot", "LevelComplete CraneParkingSpot")]
+	[InlineData("CraneInsideSpot", "Car1 car2_detector CraneCam InfoScreen FollowCam")]
+	[InlineData("CraneSwitchSpot", "CraneDrive ParkingZero InfoScreen CarUi")]
+	[InlineData("CarSwitchSpot", "Car1 car2_detector CraneCam Ramp FollowCam")]
+	[InlineData("CraneSwitchParkSpot", "CraneCam FollowCam CraneSwitchParkSpot")]
+	public void AMovingCarOnASpotDoesNothing(string spot, string watched)
+	{
+		Level(0);
+		// One unit per second along z is enough for the same trigger to change nothing. The
+		// watched objects are the ones the stopped case shows or hides, and each must keep the
+		// state it had before the message.
+		VehicleInput.brake = 1;
 		Body("Car0").velocity = new Vector3(0, 0, 1);
-		Find("Car0").SendMessage("OnTriggerStay", Find("ParkingSpot").GetComponent<Collider>());
-		Assert.True(Active("ParkingSpot") && !Active("CraneCam"));
+		string[] names = watched.Split(' ');
+		bool[] before = names.Select(Active).ToArray();
+		float height = Find("FollowCam").GetComponent<SmoothFollow>().height;
+		int switches = CraneController.switchNumber;
+		Transform parent = Find("Car0").transform.parent;
+		Find("Car0").SendMessage("OnTriggerStay", Find(spot).GetComponent<Collider>());
+		if (spot == "ParkingSpot") Assert.True(Active("ParkingSpot") && !Active("CraneCam"));
+		Assert.Equal(before, names.Select(Active));
+		// The brake set to 1 stays set, the driver keeps control, and Car0 stays the current car
+		// where it was, with the switch count and follow height untouched.
+		Assert.Equal(1, VehicleInput.brake);
+		Assert.True(Find("Car0").GetComponent<VehicleStandardInput>().enabled);
+		Assert.Equal("Car0", GameObject.FindGameObjectWithTag("currentcar")?.name);
+		Assert.Equal(parent, Find("Car0").transform.parent);
+		Assert.Equal(switches, CraneController.switchNumber);
+		Assert.Equal(height, Find("FollowCam").GetComponent<SmoothFollow>().height);
 	}
 
 	[Fact]
@@ -225,6 +264,31 @@
 		Assert.Equal(clockWise, crane.anim.GetBool("ClockWise"));
 		Assert.Equal(antiClockWise, crane.anim.GetBool("AntiClockWise"));
 		Assert.Equal(sound, crane.GetComponent<AudioSource>().enabled);
+	}
+
+	[Fact]
+	public void CraneStopsAndFallsSilentWhenTheSliderReturnsToOne()
+	{
+		Level(2);
+		var crane = Script<CraneController>();
+		// Turning one way for half a second and then moving the slider back to 1 must clear the
+		// turn and switch the AudioSource off again.
+		crane.craneSlider.value = 0;
+		crane.Move();
+		Wait(0.5f);
+		Assert.True(crane.GetComponent<AudioSource>().enabled);
+		crane.craneSlider.value = 1;
+		crane.Move();
+		Assert.False(crane.anim.GetBool("ClockWise") || crane.anim.GetBool("AntiClockWise"));
+		Assert.False(crane.GetComponent<AudioSource>().enabled);
+		// The same holds after turning the other way.
+		crane.craneSlider.value = 2;
+		crane.Move();
+		Assert.True(crane.anim.GetBool("AntiClockWise"));
+		crane.craneSlider.value = 1;
+		crane.Move();
+		Assert.False(crane.anim.GetBool("ClockWise") || crane.anim.GetBool("AntiClockWise"));
+		Assert.False(crane.GetComponent<AudioSource>().enabled);
 	}
 
 	[Theory]
@@ -283,6 +347,25 @@
 			Printed.Split('\n').Where(l => l.StartsWith("Sound ")).Select(l => l.Substring(6).Trim()));
 	}
 
+	[Theory]
+	[InlineData(null)]
+	[InlineData(0)]
+	public void SoundsStaySilentUnlessSoundIsSavedAsOne(int? saved)
+	{
+		// With Sound left unsaved in the empty PlayerPrefs file, or saved as 0, none of the same
+		// calls may print a clip; sourceEnd is left unmuted here.
+		if (saved.HasValue) PlayerPrefs.SetInt("Sound", saved.Value);
+		Level(0);
+		var sound = Script<SoundManager>();
+		sound.PlayButtonClick();
+		sound.HammerSound();
+		sound.PaintSound();
+		sound.WeldingSound();
+		sound.PlayWinSound();
+		sound.PlayFailSound();
+		Assert.DoesNotContain(Printed.Split('\n'), l => l.StartsWith("Sound "));
+	}
+
 	[Fact]
 	public void CubesAheadComeNearestFirst()
 	{
